Only bodies whose names start with Vasili, and that already exist when the HUD is built, get their own balance, inertia pip and gravity pip. A Vasili body spawned later in flight never gets pips, and there is no supported way to give it any. The boot code is the only place that knows how to build them. I want a public way to give a single body the same pips after boot. Calling it twice for the same body must not stack a second set. What happens at boot should stay as it is.

At the end of Run, the HUD step calls Object.FindObjectsOfType<Rigidbody2D>() once. For each body whose name starts with "Vasili" it adds a MotionBalance initialised with ctx.Config.VasiliPip.HideBelow and creates a TrackingPip called "[HUD] <name> inertia pip". It reuses or adds a GravityDeltaV and shows its pip with VasiliPip.TrackingRadius. When that pip exists it formats it as an acceleration. All of this sits inline in the loop body, so it runs exactly once, at boot, for whatever is active in the scene at that moment.

That is the gap. FindObjectsOfType returns a snapshot. A Vasili body instantiated during flight (a spawner, a respawned enemy, a later wave) gets no balance and no pips. Code that spawns such a body cannot fix this, because the recipe lives in a local loop. Its only choices are to copy the dozen lines or to re-run the whole HUD step, which would rebuild the ship's HUD too.

My plan is to move the loop body into a public static method, TrackBody(BootContext ctx, Rigidbody2D body), and have Run call it for each body it finds. The name goes in the task because spawning code has to call it. It takes the same BootContext that ShipRespawn already works from, so it needs nothing new from the context: ctx.Config.VasiliPip and ctx.Config.GravityPip are all it reads. It returns a bool so a caller can tell whether pips were actually built.

I also considered exposing only a "rescan" that repeats the FindObjectsOfType sweep. That is worse in two ways. It walks every rigidbody in the scene each time something spawns. And it would re-add MotionBalance and TrackingPip objects to bodies that already have them. The current loop never has to worry about that, because it runs once. A per-body entry point is cheaper and says exactly what the caller means.

Re-entry is the real edge case. Today a second pass over the same body would add a second MotionBalance and a second inertia pip GameObject. The GravityDeltaV is reused, but ShowPip would be called on it again. So TrackBody needs to remember which bodies it has already handled. Two cheaper checks do not work. Checking for an existing MotionBalance on the body would change boot behaviour for any Vasili body that happens to carry one already. Looking the pip up by GameObject name breaks when two clones share a name such as "Vasili(Clone)". A static HashSet<int> of instance ids avoids both problems. I clear it at the start of the boot sweep so a scene reload starts clean. Ids of destroyed bodies linger only until the next boot, which is harmless. This set needs System.Collections.Generic, so that import comes with the method.

The prefix "Vasili" appears both in the loop and in the header comment. Since a public method now depends on it, I lift it into a public const TrackedBodyPrefix with the same value. Spawning code can then check it before calling if it wants, and the name rule is stated once. The StartsWith call itself stays the same overload it is today, so matching does not change.

To check boot behaviour, take two bodies, "Vasili-1" and "Rock", present at boot. Today "Vasili-1" gets a MotionBalance, "[HUD] Vasili-1 inertia pip" and a gravity pip with VasiliPip.TrackingRadius, and "Rock" gets nothing. Under the new lines, Run clears the set and calls TrackBody for both. "Vasili-1" passes the prefix test and is added to the set, then goes through the identical sequence of calls and returns true. "Rock" fails the prefix test and returns false with nothing touched. Same objects, same order, same names.

Now the new case: "Vasili-2" is instantiated after boot and the spawner calls TrackBody(ctx, body). Today there is nothing to call, and the body flies without pips. With the method, it returns true and builds "[HUD] Vasili-2 inertia pip" and its gravity pip, exactly as boot would have. A second call with the same body returns false, because HashSet.Add reports the id as already present, so no duplicate pip appears. A null body also returns false rather than throwing on body.name.

Some comments have to change with the code. The header says the step gives each active body named Vasili its pips; it should also say that bodies appearing later can get them through TrackBody. The comment "Each loop pass declares its own vasiliBalance" becomes "Each call", and its point still holds: each call has its own local, so each pair of delegates reads its own body's balance. The VasiliPip style is still used for every tracked body, and the acceleration format and null check on vasiliGravity.Pip move over unchanged.

A test should check four things. First, a scene with one Vasili body and one other body yields exactly one inertia pip GameObject after Run, as today. Second, calling TrackBody on a newly created "Vasili-x" body returns true and creates its pip. Third, a second call on the same body returns false and leaves the count of MotionBalance components at one. Fourth, a null body or a non-matching name returns false. It should also check that running Run again after a reload clears the set, so a body re-created under a new instance gets pips again.

@@ -3,13 +3,21 @@
  * ship, then creates the inertia, gravity, guide, fuel, lever, scanner and threat objects around
  * its camera anchor. It stores the ones ShipRespawn later retargets in the BootContext. It needs
  * ctx.Ship, ctx.Config and ctx.Root to be set already. It also gives each active body whose name
- * starts with Vasili its own balance, inertia pip and gravity pip.
+ * starts with Vasili its own balance, inertia pip and gravity pip; bodies that appear after boot can
+ * be given the same pips by passing them to HudStep.TrackBody with the boot context.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class HudStep : IBootStep
 {
+    // Bodies whose name starts with this get their own balance, inertia pip and gravity pip.
+    public const string TrackedBodyPrefix = "Vasili";
+
+    // Instance ids of bodies that already have their pips, so no body is given a second set.
+    private static readonly HashSet<int> trackedBodies = new HashSet<int>();
+
     public string Name
     {
         get
@@ -97,34 +105,46 @@
 
         new GameObject("[HUD] Threats").AddComponent<ThreatSense>();
 
-        // every body named Vasili gets its own inertia and gravity pips
+        // every body named Vasili gets its own inertia and gravity pips; a new boot starts with no
+        // bodies tracked
+        trackedBodies.Clear();
         Rigidbody2D[] bodies = Object.FindObjectsOfType<Rigidbody2D>();
         for (int i = 0; i < bodies.Length; i++)
         {
-            Rigidbody2D body = bodies[i];
-            if (!body.name.StartsWith("Vasili"))
-                continue;
+            TrackBody(ctx, bodies[i]);
+        }
+    }
 
-            // Each loop pass declares its own vasiliBalance, so every pair of delegates reads its
-            // own body's balance.
-            MotionBalance vasiliBalance = body.gameObject.AddComponent<MotionBalance>();
-            vasiliBalance.Initialise(ctx.Config.VasiliPip.HideBelow);
-            new GameObject("[HUD] " + body.name + " inertia pip").AddComponent<TrackingPip>()
-                .Initialise(body.transform, delegate { return vasiliBalance.InertiaShare; },
-                    "Инерция", ctx.Config.VasiliPip);
-            GravityDeltaV vasiliGravity = body.gameObject.GetComponent<GravityDeltaV>();
-            if (vasiliGravity == null)
-            {
-                vasiliGravity = body.gameObject.AddComponent<GravityDeltaV>();
-            }
-            vasiliGravity.ShowPip(body.transform, ctx.Config.GravityPip,
-                ctx.Config.VasiliPip.TrackingRadius,
-                delegate { return vasiliBalance.GravityShare; },
-                delegate { return vasiliBalance.GravityAim; });
-            // The pip is checked for null before its value is set to show as an acceleration.
-            if (vasiliGravity.Pip != null)
-                vasiliGravity.Pip.SetValueFormat(WorldScale.FormatAcceleration);
+    // Gives a body whose name starts with TrackedBodyPrefix its own balance, inertia pip and gravity
+    // pip, as boot does. Returns false and changes nothing for a null body, a body with another name
+    // or a body that already has its pips, so bodies spawned after boot can be passed in safely.
+    public static bool TrackBody(BootContext ctx, Rigidbody2D body)
+    {
+        if (body == null || !body.name.StartsWith(TrackedBodyPrefix))
+            return false;
+        if (!trackedBodies.Add(body.GetInstanceID()))
+            return false;
+
+        // Each call declares its own vasiliBalance, so every pair of delegates reads its own
+        // body's balance.
+        MotionBalance vasiliBalance = body.gameObject.AddComponent<MotionBalance>();
+        vasiliBalance.Initialise(ctx.Config.VasiliPip.HideBelow);
+        new GameObject("[HUD] " + body.name + " inertia pip").AddComponent<TrackingPip>()
+            .Initialise(body.transform, delegate { return vasiliBalance.InertiaShare; },
+                "Инерция", ctx.Config.VasiliPip);
+        GravityDeltaV vasiliGravity = body.gameObject.GetComponent<GravityDeltaV>();
+        if (vasiliGravity == null)
+        {
+            vasiliGravity = body.gameObject.AddComponent<GravityDeltaV>();
         }
+        vasiliGravity.ShowPip(body.transform, ctx.Config.GravityPip,
+            ctx.Config.VasiliPip.TrackingRadius,
+            delegate { return vasiliBalance.GravityShare; },
+            delegate { return vasiliBalance.GravityAim; });
+        // The pip is checked for null before its value is set to show as an acceleration.
+        if (vasiliGravity.Pip != null)
+            vasiliGravity.Pip.SetValueFormat(WorldScale.FormatAcceleration);
+        return true;
     }
 
     public static void ShowInertia(TrackingPip pip)
